When the Wraith enters a stage, the whole life-drain ring and the whole ghost ring appear in the same instant, and designers cannot soften that. Let each stage optionally bring its ring minions in one after another at a chosen interval, life-drain minions first, with periodic single ghosts holding off until the rings are fully out. The Wraith must not return early because the player kills the first life-drain minion before the others have arrived, and finishing the action must drop any minions still to come. Stages that leave the option alone must play as they do today.

Stage entry is where the problem sits. Once the threshold is crossed, the code works out an angle from lifeDrainGhosts, loops over that count and spawns every life-drain minion, then recomputes the angle from ghosts and loops again over SpawnGhostMinion. Both loops run to the end inside one ProcessStage call, so the player sees everything arrive together. StageData offers counts, radii and a frequency for later single ghosts, but nothing that spreads the rings themselves over time.

I want a per-stage interval in seconds, defaulting to zero. It belongs in StageData beside the ring radii because the right pacing for an opening stage is probably not the right one for the last. A zero default matters because the class is serialized: stages already set up carry no value for it, so they get the default and should keep their all-at-once arrival.

A coroutine is the obvious alternative, but this action already does all of its timing by comparing Time.time with stored times inside ProcessStage, as the periodic ghosts and the reappear timer show. A coroutine would add a second clock that runs whether or not the action is being processed, and it would have to be stopped by hand in Complete. A queue drained from ProcessStage fits the existing style and can be discarded in one call.

What goes into the queue needs some thought. The ring centre and the spacing angle are fixed when the stage is entered, otherwise a moving player would drag the centre around and the ring would come out lopsided. So each queued entry keeps centre, forward, angle and radius. The nav point snap and the look direction are computed when the minion actually appears, so a late arrival still faces where the player is standing at that moment.

Take a stage with lifeDrainGhosts at 2 and ghosts at 4, entered at time 100. Today all six minions spawn at 100: life-drain at 0 and 180 degrees, ghosts at 0, 90, 180 and 270. With an interval of 0.5 the angles and the order are the same, but one minion appears at 100 and the rest follow at about 100.5, 101, 101.5, 102 and 102.5, each on the first processing call at or after its time. With the interval at 0 the release loop sets the next time to the current time, its greater-or-equal test passes again, and all six still come out in the entering call.

The part that would break quietly is the early return. OnLifeDrainMinionAIDestroyed sets m_reappearTime to now whenever m_spawnedLifeDrainMinions is empty. That is correct while the whole ring exists from the start. Once the ring is staggered, an empty list can simply mean that the next minion has not arrived.

In the same example, suppose the player kills the first life-drain minion at 100.3. With the present condition the list is empty, m_reappearTime becomes 100.3, and the Wraith is back on the next check although its second life-drain minion is still to come. So I also keep a count of life-drain minions in the queue and require it to be zero. At 100.3 that count is 1, so nothing happens; the second minion appears around 100.5, and only its death, with the list empty and the count at 0, brings the Wraith back.

Ghosts still in the queue deliberately do not hold the Wraith. The present handler looks only at life-drain minions, and I keep that meaning. Since the life-drain ring is queued first, the player can clear it while ghosts are still arriving, and the Wraith then returns among them, which suits a staggered stage well enough.

Periodic ghosts are the other interaction. Entering a stage with a positive ghostSpawnFrequency sets m_nextGhostSpawnTime to now, so the first single ghost spawns on the next call. Left alone, those ghosts would mix into a ring that is still arriving, and they would pass the m_maxGhostMinions check because m_spawnedMinions counts only ghosts that already exist. Making the periodic branch wait for an empty queue solves both. Without an interval the queue is always empty by the time the entering call ends, so that timing does not move. The comment about the next ProcessStage call stops being exact, so it needs rewording.

Releasing has to happen at the top of ProcessStage, ahead of the disappear check, because the Wraith is normally gone while its rings are arriving. The existing comment already explains that the periodic branch sits there for the same reason.

A new stage can in principle begin while older entries are still queued, for instance when a short reappearTime brings the Wraith back before a slow ring is finished. I let the leftovers go first and use the new stage's interval for everything from then on. If the new stage has no interval, the leftovers and the new rings all appear at once. Nothing is lost, and any life-drain minions carried over count towards the Wraith's wait, just as surviving ones already do through the shared list.

Complete force-kills what is tracked, but queued minions are not tracked yet. If they stayed in the queue, a later run of the action could release them with positions from the previous fight, and a stale life-drain count could keep the Wraith away. So Complete empties the queue and resets the count before it turns to the living minions.

The life-drain spawn body moves out of the loop into its own method, shaped like SpawnGhostMinion, because it now runs from the release step. It keeps the m_spawner null check that the loop condition carries today, so an actor without a Wraith spawner still spawns nothing, and the release step still lowers the count for such entries, so the queue drains either way. Ring spacing also moves into one helper that both rings share; a count of zero queues nothing, since the loop simply does not run.

A test should pin four things. A stage with no interval yields every ring minion in the entering call, life-drain first. A stage with 0.5 yields one minion per interval at the same angles. Killing the only living life-drain minion while another is queued leaves Check true, and killing the last one turns it false after the next processing. Finally, completing the action halfway through a ring means that no further minions appear when it runs again until a stage is entered.

@@ -5,8 +5,10 @@
  * set until the reappear time passes. That time is either the stage's reappearTime or, when the
  * last life-drain minion dies, the current time. After a stage with a positive
  * ghostSpawnFrequency, single ghosts keep spawning at random angles on that interval, up to
- * m_maxGhostMinions tracked at once. Check exposes the flag as an action condition, and Complete
- * unhooks and force-kills every tracked minion.
+ * m_maxGhostMinions tracked at once. A stage with a positive ringSpawnInterval releases its ring
+ * minions one at a time, and the single ghosts wait until the rings are out. Check exposes the
+ * flag as an action condition, and Complete drops the minions still queued, then unhooks and
+ * force-kills every tracked minion.
  */
 using Fentera;
 using Fentera.Cameras;
@@ -51,6 +53,18 @@
 
     private List<Destroyable> m_spawnedLifeDrainMinions = new List<Destroyable>();
     private List<Destroyable> m_spawnedMinions = new List<Destroyable>();
+
+    /// <summary>
+    /// Ring minions that have not appeared yet, in the order they will spawn.
+    /// </summary>
+    private Queue<PendingSpawn> m_pendingSpawns = new Queue<PendingSpawn>();
+    /// <summary>
+    /// Life-drain minions still in m_pendingSpawns; the Wraith does not return early while any
+    /// are left.
+    /// </summary>
+    private int m_pendingLifeDrainSpawns;
+    private float m_ringSpawnInterval;
+    private float m_nextRingSpawnTime;
 
     /// <summary>
     /// MaxValue keeps periodic ghost spawning off until a stage with a positive frequency starts
@@ -99,9 +113,11 @@
 
     void ProcessStage()
     {
-        // This runs before the disappear check, so periodic ghosts keep spawning while the Wraith
-        // is gone.
-        if (m_aiStage > 0 && Time.time > m_nextGhostSpawnTime)
+        // Both kinds of spawning run before the disappear check, so minions keep arriving while
+        // the Wraith is gone. Periodic ghosts wait until the rings are fully released.
+        ReleasePendingSpawns();
+
+        if (m_aiStage > 0 && m_pendingSpawns.Count == 0 && Time.time > m_nextGhostSpawnTime)
         {
             StageData currentAIStage = m_stages[m_aiStage - 1];
 
@@ -173,44 +189,86 @@
             // (1,0,1) has length √2, so a radius of 9 places a minion about 12.7 units from the
             // centre before it snaps to the closest nav point.
             Vector3 baseForward = new Vector3(1f, 0f, 1f);
-            // Spreads the minions evenly around the circle: 2 life-drain ghosts are placed 180
-            // degrees apart at angles 0 and 180.
-            float angle = 360f / (float)newAIStage.lifeDrainGhosts;
-
-            for (int i = 0; i < newAIStage.lifeDrainGhosts && m_spawner != null; ++i)
-            {
-                Vector3 pos = LevelManager.Instance.CurrentLevel.GetClosestNavPoint(basePos + (Quaternion.AngleAxis(angle * i, Vector3.up) * baseForward * newAIStage.lifeDrainRadius));
-                Quaternion rot = Quaternion.identity;
-                Vector3 lookDir = m_playerTarget.transform.position - pos;
-                // Skips LookRotation when a minion lands exactly on the player, because the look
-                // direction would then be zero.
-                if (lookDir.sqrMagnitude > 0.0f)
-                {
-                    lookDir.Normalize();
-                    rot = Quaternion.LookRotation(lookDir);
-                }
-
-                AI aiSpawned = m_spawner.SpawnLifeDrainMinion(pos, rot);
-                Destroyable destroyable = aiSpawned.GetComponent<Destroyable>();
-                // OnLifeDrainMinionAIDestroyed removes the minion from the list and can bring the
-                // Wraith back early.
-                destroyable.OnDestroyed += OnLifeDrainMinionAIDestroyed;
-                m_spawnedLifeDrainMinions.Add(destroyable);
-            }
-
-            // start spawning ghost ai
-            angle = 360f / (float)newAIStage.ghosts;
-            for (int i = 0; i < newAIStage.ghosts; ++i)
-                SpawnGhostMinion(newAIStage.ghostsRadius, basePos, baseForward, angle * i);
-
-            // Setting the time to now makes the first periodic ghost spawn on the next
-            // ProcessStage call.
+            // The life-drain ring is queued first, so its minions appear before the ghosts.
+            QueueRing(true, newAIStage.lifeDrainGhosts, newAIStage.lifeDrainRadius, basePos, baseForward);
+            QueueRing(false, newAIStage.ghosts, newAIStage.ghostsRadius, basePos, baseForward);
+
+            // Setting the time to now makes the first periodic ghost spawn on the first later
+            // ProcessStage call that finds no ring minions queued.
             if (newAIStage.ghostSpawnFrequency > 0)
                 m_nextGhostSpawnTime = Time.time;
 
             ++m_aiStage;
             SetNextStagePercent();
-        }
+
+            // The first minion appears right away; without an interval all of them do.
+            m_ringSpawnInterval = newAIStage.ringSpawnInterval;
+            m_nextRingSpawnTime = Time.time;
+            ReleasePendingSpawns();
+        }
+    }
+
+    private void QueueRing(bool a_lifeDrain, int a_count, float a_radius, Vector3 a_centrePos, Vector3 a_forward)
+    {
+        // Spreads the minions evenly around the circle: 2 minions are placed 180 degrees apart at
+        // angles 0 and 180.
+        float angle = 360f / (float)a_count;
+
+        for (int i = 0; i < a_count; ++i)
+        {
+            PendingSpawn spawn = new PendingSpawn();
+            spawn.lifeDrain = a_lifeDrain;
+            spawn.radius = a_radius;
+            spawn.centrePos = a_centrePos;
+            spawn.forward = a_forward;
+            spawn.angle = angle * i;
+            m_pendingSpawns.Enqueue(spawn);
+
+            if (a_lifeDrain)
+                ++m_pendingLifeDrainSpawns;
+        }
+    }
+
+    private void ReleasePendingSpawns()
+    {
+        // With an interval of zero the next time is always now, so the loop empties the queue.
+        while (m_pendingSpawns.Count > 0 && Time.time >= m_nextRingSpawnTime)
+        {
+            PendingSpawn spawn = m_pendingSpawns.Dequeue();
+            m_nextRingSpawnTime = Time.time + m_ringSpawnInterval;
+
+            if (spawn.lifeDrain)
+            {
+                --m_pendingLifeDrainSpawns;
+                SpawnLifeDrainMinion(spawn.radius, spawn.centrePos, spawn.forward, spawn.angle);
+            }
+            else
+                SpawnGhostMinion(spawn.radius, spawn.centrePos, spawn.forward, spawn.angle);
+        }
+    }
+
+    private void SpawnLifeDrainMinion(float a_radius, Vector3 a_centrePos, Vector3 a_forward, float a_angle)
+    {
+        if (m_spawner == null)
+            return;
+
+        Vector3 pos = LevelManager.Instance.CurrentLevel.GetClosestNavPoint(a_centrePos + (Quaternion.AngleAxis(a_angle, Vector3.up) * a_forward * a_radius));
+        Quaternion rot = Quaternion.identity;
+        Vector3 lookDir = m_playerTarget.transform.position - pos;
+        // Skips LookRotation when a minion lands exactly on the player, because the look
+        // direction would then be zero.
+        if (lookDir.sqrMagnitude > 0.0f)
+        {
+            lookDir.Normalize();
+            rot = Quaternion.LookRotation(lookDir);
+        }
+
+        AI aiSpawned = m_spawner.SpawnLifeDrainMinion(pos, rot);
+        Destroyable destroyable = aiSpawned.GetComponent<Destroyable>();
+        // OnLifeDrainMinionAIDestroyed removes the minion from the list and can bring the Wraith
+        // back early.
+        destroyable.OnDestroyed += OnLifeDrainMinionAIDestroyed;
+        m_spawnedLifeDrainMinions.Add(destroyable);
     }
 
     private void SpawnSingleGhostMinion(float a_ghostRadius)
@@ -256,8 +314,8 @@
         m_spawnedLifeDrainMinions.Remove(a_destroyable);
 
         // Setting the time to now ends the disappearance on the next ProcessStage, since the check
-        // there uses a strict greater-than.
-        if (m_spawnedLifeDrainMinions.Count == 0)
+        // there uses a strict greater-than. Life-drain minions still queued count as alive.
+        if (m_spawnedLifeDrainMinions.Count == 0 && m_pendingLifeDrainSpawns == 0)
             m_reappearTime = Time.time; // Wraith reappears ASAP
     }
 
@@ -276,6 +334,10 @@
 
     public override void Complete()
     {
+        // Minions still queued must not appear in a later run of this action.
+        m_pendingSpawns.Clear();
+        m_pendingLifeDrainSpawns = 0;
+
         for (int i = 0; i < m_spawnedMinions.Count; ++i)
         {
             // The handler is removed before ForceKill so that, if the kill raises OnDestroyed,
@@ -388,5 +450,19 @@
         public int lifeDrainGhosts = 2;
         public float lifeDrainRadius = 9f;
         public float ghostsRadius = 6f;
+        [Tooltip("Seconds between the ring minions of this stage appearing, life drain minions first. At '0' they all appear at once.")]
+        public float ringSpawnInterval = 0f;
+    }
+
+    /// <summary>
+    /// A ring minion waiting to appear; its place in the ring is fixed when the stage is entered.
+    /// </summary>
+    struct PendingSpawn
+    {
+        public bool lifeDrain;
+        public float radius;
+        public Vector3 centrePos;
+        public Vector3 forward;
+        public float angle;
     }
 }
